The hoisting optimization page only refreshes its motor-slip panel and progress when the wizard's first page holds a proper true/false closed-loop value. When that value is missing or of another type, the page keeps whatever it last showed, so motor-slip optimization can stay hidden after an earlier closed-loop visit and the progress is not updated. The page should present itself as for open loop in that case, on every activation, and the panel and progress should always reflect the same loop mode. Behaviour for a stored true or false should stay as it is.

OnSetActive does two things that depend on the loop mode: it shows or hides pnlMotorSlipping before base.OnSetActive, and it calls SetProgress afterwards. Both sit behind the same pair of conditions, namely that the first wizard page is a Sketchview and that its ClosedLoopActive custom value is a bool. If either condition fails, neither statement runs. The header comment even records this, saying the panel and the progress are left as they were.

That is a problem because the panel's Visible property outlives a single activation. Suppose the page is activated once with true stored, so Visible becomes false. If it is activated again when the value is absent, nothing in this method turns the panel back on, and the user has no route from here to motor-slip optimization even though nothing says the drive is in closed loop. The progress has the same gap: this method supplies no figures for that activation, so whatever was set before probably remains on display.

The cause is that "no usable value" is treated as "do nothing" rather than as a state of its own with a defined appearance. I want every activation to end in one of two modes. Open loop is the sensible fallback: the existing comment says motor-slip optimization is offered only in open loop, so hiding it needs positive evidence of closed loop. Falling back the other way would remove an option on the strength of missing information, which is the harsher mistake for someone working through the wizard.

I considered adding an else branch to each of the two blocks, but that would spell out the open-loop panel state and figures a second time and leave two places to keep in step. Starting isActive at false and letting only a stored true raise it is simpler. The panel assignment and the SetProgress call can then stand outside the conditions and run unconditionally, with the same expressions they use now. The null check on pageZero stays, but it only guards the read.

Take a page at index 9 in a wizard of 12 pages, previously visited in closed loop, with no value stored now. Under the present lines hasClosedLoopValue is false, so Visible stays false and SetProgress is never called. Under the new lines isActive stays false, Visible is set to true, and SetProgress receives 9 and 11. With true stored, both versions hide the panel and pass 10 and 12; with false stored, both show it and pass 9 and 11.

There is one further subtlety. The value is read twice today, once on each side of base.OnSetActive. If the base call or something it triggers altered the value in between, the panel would follow the old mode and the progress the new one. Reading once and keeping the result in a local rules that out, and it fits the header comment, which already says the same value sets the progress. I doubt the base call changes it in practice, but that is worth checking. The order itself is unchanged: panel first, then the base call, then the progress, so the base call still cannot overwrite the figures set here.

A value of another type, such as the string "True" or the number 1, falls to open loop as well. I do not want to start converting such values, because the existing test accepts only a bool and widening it would be a different decision. A first page that is not a Sketchview takes the same fallback. The header comment's last sentence becomes false with this, so it has to describe the fallback, and the summary on OnSetActive can state the rule as well.

Tests should pin the sequence rather than a single activation: true and then missing must bring the panel back and give open-loop figures. Plain true, plain false and a non-bool value deserve a case each. It also remains to be checked that other pages treat a missing value as open loop too, since their progress totals should probably agree with this one.

@@ -3,8 +3,8 @@
  * page through ShowAdvancePage, using the target page class's type name as the key. When the page
  * becomes active, it reads the ClosedLoopActive custom value from the wizard's first page. A true
  * value hides the motor-slip panel, and the same value sets the progress figures after
- * base.OnSetActive runs. If that value is missing or not a bool, the panel and the progress are
- * left as they were.
+ * base.OnSetActive runs. If that value is missing or not a bool, the page is shown as for open
+ * loop: the motor-slip panel is visible and the progress uses the open-loop figures.
  */
 using ATV71SketchviewCommon;
 using HMIDeviceLibrary.Wizard;
@@ -200,39 +200,32 @@
         }
 
         /// <summary>
-        /// Called when the optimization page is active.
+        /// Called when the optimization page is active. The motor-slip panel and the progress are
+        /// set on every call, as for open loop unless the first page holds a true value.
         /// </summary>
         /// <param name="e">EventArgs Object</param>
         public override void OnSetActive(CancelEventArgs e)
         {
+            // Open loop is assumed unless the first page holds a true value, so nothing from an
+            // earlier visit is kept when the value is missing or not a bool.
+            bool isActive = false;
             Sketchview pageZero = Wizard.Pages[0] as Sketchview;
             if (pageZero != null)
             {
                 object objActiveVal = pageZero.GetCustomValue(CustomValues.ClosedLoopActive);
-                bool hasClosedLoopValue = objActiveVal != null && objActiveVal is bool;
-                if (hasClosedLoopValue)
-                {
-                    // Motor-slip optimization is offered only in open loop: true hides the panel
-                    // and false shows it.
-                    pnlMotorSlipping.Visible = !(bool)objActiveVal;
-                }
+                isActive = objActiveVal is bool && (bool)objActiveVal;
             }
+
+            // Motor-slip optimization is offered only in open loop: true hides the panel
+            // and false shows it.
+            pnlMotorSlipping.Visible = !isActive;
             base.OnSetActive(e);
 
-            if (pageZero != null)
-            {
-                object objActiveVal = pageZero.GetCustomValue(CustomValues.ClosedLoopActive);
-                bool hasClosedLoopValue = objActiveVal != null && objActiveVal is bool;
-                if (hasClosedLoopValue)
-                {
-                    bool isActive = (bool)objActiveVal;
-                    int index = Wizard.Pages.IndexOf(this) + 1;
-                    // Closed loop counts this page as its position plus one, out of all pages;
-                    // open loop lowers both numbers by one. For example, at position 9 of 12
-                    // pages, closed loop shows 10 of 12 and open loop shows 9 of 11.
-                    SetProgress(isActive ? index : index - 1, isActive ? Wizard.Pages.Count : (Wizard.Pages.Count - 1));
-                }
-            }
+            int index = Wizard.Pages.IndexOf(this) + 1;
+            // Closed loop counts this page as its position plus one, out of all pages;
+            // open loop lowers both numbers by one. For example, at position 9 of 12
+            // pages, closed loop shows 10 of 12 and open loop shows 9 of 11.
+            SetProgress(isActive ? index : index - 1, isActive ? Wizard.Pages.Count : (Wizard.Pages.Count - 1));
         }
 
         #endregion
